Simplify how GetImage picks a picture for a connected product. The code that turns a file name into an image is written out twice, and the default picture's name is buried in the last statement. A product without a picture also enters the error-handling block before falling through. Make each outcome easy to follow and keep the image-building rule in one place. Results and exceptions must stay the same.

GetImage has three ways to end up at the default picture: the name is not in the table, the name maps to an empty file name, or the listed picture throws while loading. In the present code all three share the last return, but they get there by different routes. The first skips the outer if, the second goes into the try and falls out of it because an inner if is false, and the third goes through a catch that holds nothing but a comment. A reader has to trace every level of nesting to see that they meet.

The same expression, a BitmapImage over a Uri made from _imagePath plus a file name, also stands in two places, once for the listed file and once for "NoImage.png". Since the prefix relies on file names being appended directly after its closing slash, I want that joining rule in one private method, with the default file name as a named field beside the prefix. Then GetImage only decides which file to ask for, and the method only builds the image.

For the flow, I put the two cases with no picture into one guard at the top, which returns the default at once. What remains is a listed, non-empty file name, so the try covers only the load that may fail, and the catch returns the default itself. I could keep a single return at the bottom and merge just the two conditions, which avoids asking for the default twice. I prefer the guard because an absent picture is an ordinary result and a failed load is an error, and the code then says so. With the shared method, the second request for the default is one short call.

Take a name that is not in the table, say "ABC". Today TryGetValue returns false, the block is skipped and the last line loads NoImage.png; with the guard, the same false answer leads straight to NoImage.png. Now take a name mapped to "Missing.png" with no such resource behind it. Today the constructor's exception is swallowed and control drops to the last line; afterwards the catch loads NoImage.png directly. An empty file name gives NoImage.png both ways, without entering the try any more.

Two exception paths need care. A null name must still reach TryGetValue before anything else, outside the try, so its exception goes to the caller as it does now; the order of the guard's operands ensures that. A failure to load the default must propagate too, and it does, because an exception thrown inside a catch is not caught by that same catch. The view model passes product names in and hands the image to ConnectedProductModel, so the signature stays put. A test should pin the resulting UriSource for a listed name, an unlisted one and one with an empty file name, plus the exception for null.

@@ -18,6 +18,10 @@
         /// so the prefix must end with a slash.
         /// </summary>
         private static readonly string _imagePath = "pack://application:,,,/;component/Images/ConnectedProducts/";
+        /// <summary>
+        /// File shown when a product is unknown, has no picture, or its picture fails to load.
+        /// </summary>
+        private static readonly string _defaultImageName = "NoImage.png";
         /// <summary>
         /// Keys must match the exact product name, compared case-sensitively by the default string
         /// comparer. Length, encoder and axis variants of one model share its file, so several keys
@@ -129,24 +133,28 @@
         public static BitmapImage GetImage(string connectedProduct)
         {
             string imageName;
-            if (_connectedProductsImage.TryGetValue(connectedProduct, out imageName))
+            if (!_connectedProductsImage.TryGetValue(connectedProduct, out imageName) || string.IsNullOrEmpty(imageName))
+                return LoadImage(_defaultImageName);
+
+            // Any exception from building the URI or loading the listed image is swallowed, so
+            // a missing resource shows the default picture instead of an error.
+            try
             {
-                // Any exception from building the URI or loading the listed image is swallowed, so
-                // a missing resource shows the default picture instead of an error.
-                try
-                {
-                    if (!string.IsNullOrEmpty(imageName))
-                        return new BitmapImage(new Uri(_imagePath + imageName));
-                }
-                catch
-                {
-                    // Fallback to the default image below
-                }
+                return LoadImage(imageName);
             }
+            catch
+            {
+                // A failure to load the default image itself propagates to the caller.
+                return LoadImage(_defaultImageName);
+            }
+        }
 
-            // Outside the try, so a failure to load the default image itself propagates to the
-            // caller.
-            return new BitmapImage(new Uri(_imagePath + "NoImage.png"));
+        /// <summary>
+        /// Loads a file from the images folder. Any exception is left to the caller.
+        /// </summary>
+        private static BitmapImage LoadImage(string imageName)
+        {
+            return new BitmapImage(new Uri(_imagePath + imageName));
         }
     }
 }
